The First Advantage settings panel gives unhelpful errors when something goes wrong. It hands its work to the MK Denial mapping panel and copies search data between the two products' shapes. If a setup or card source is missing, or a copy fails, the user or support sees a bare null-reference or cast error with no mention of First Advantage or of which step failed.

Failures in this panel should name the missing argument, or say that First Advantage mappings were being loaded or read back. The original error should stay attached so the settings dialog stops showing context-free messages.

This control is a thin adapter. `InitializeControl` passes the card source properties to the embedded `JMkDenialSettings` panel. `SetWatchListSettings` builds a fresh `MkDenialSetup` and copies the First Advantage search data into it with `Assign`. `GetSearchData` goes the other way and copies the panel's result into a new `FirstAdvantageSearchData`. `IsInputValid` simply delegates. None of these methods checks anything or adds any context to failures.

That leaves two failure modes with poor messages. The first is a missing argument. With a null `watchListSetup`, `SetWatchListSettings` dereferences it at `watchListSetup.SearchData` and throws a plain NullReferenceException. A null `cardProperties` goes straight into the inner panel and probably fails there later, far from the call that caused it. The second is the cross-type copy. The two `Assign` calls move data between an MK Denial shape and a First Advantage shape. Whatever they throw surfaces with no hint that the problem lies in the First Advantage conversion, rather than in the MK Denial panel itself or in the saved setup.

In the configuration dialog, the panel is initialised with `_cardSourceProperties`, loaded with `faSetup`, and read back through `faSetup.SearchData.Assign(jFirstAdvantageSettings1.GetSearchData())`. A failure in either direction therefore reaches the dialog's own handling. That handling probably only shows the message text, so the message has to carry the context itself.

I want argument checks that name the parameter and say why it is needed. `InitializeControl` rejects a null `cardProperties` with an ArgumentNullException that explains that card source properties are needed to list the visitor fields. `SetWatchListSettings` rejects a null `watchListSetup` the same way. This needs `using System;`, which the file does not import yet.

For the two copies I wrap each `Assign` in a try/catch and rethrow an InvalidOperationException with the original as the inner exception. To keep the two messages consistent I add one small private static helper, `MappingError(string detail, Exception inner)`. It builds the text as "First Advantage field mappings: " plus the detail plus the inner message in brackets. I put the inner message into the outer text on purpose. If the dialog only shows `Message`, the user still sees both what this panel was doing and what actually went wrong, and the full chain stays available through `InnerException`.

I considered tracking whether `InitializeControl` has run and refusing the other calls until then. I decided against it. The dialog probably calls it first, but I cannot rule out other orders, and enforcing one would make code that works today start throwing. That goes beyond better messages. I also leave `IsInputValid` alone. It only returns the inner panel's verdict, and any validation messages belong to that panel. I catch `Exception` broadly around the two `Assign` calls because I do not know which exception types `Assign` can raise. Only those single statements sit inside the try blocks, so nothing else gets reclassified. `jFieldMappings.SetWatchListSettings(mappings)` stays outside the try, so panel failures keep their current type. In `GetSearchData`, however, `jFieldMappings.GetSearchData()` is evaluated as the argument inside the try, so a failure while the panel produces its data is wrapped too. That is acceptable, because it is still part of reading the mappings back.

Some examples. Today, calling `SetWatchListSettings(null)` throws a NullReferenceException reading "Object reference not set to an instance of an object." Afterwards it throws an ArgumentNullException for parameter `watchListSetup`, with the text "A First Advantage setup is required to show its field mappings." Now suppose the first `Assign` throws an InvalidCastException with message M. Today M surfaces unchanged. Afterwards the caller gets an InvalidOperationException whose message is "First Advantage field mappings: could not load the saved mappings into the mapping panel (M)", with the InvalidCastException as its inner exception. When everything succeeds, the return values and side effects are exactly what they are today.

The caller-visible changes are these. Null arguments now produce ArgumentNullException instead of a NullReferenceException or a later failure. Failures while copying or reading back the mappings now arrive as InvalidOperationException with the original attached. Any caller that caught a specific exception type from these two paths would need to look at `InnerException`. The dialog's handling probably does not depend on the type, but that still has to be checked.

Tests should pin down the following. Both null-argument cases throw ArgumentNullException with the right parameter name. An `Assign` failure in each direction yields an InvalidOperationException whose message starts with "First Advantage field mappings:", contains the inner message, and keeps the inner exception. A normal round trip still returns the same search data as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Dalladex.WatchListManager.MKDenial;
 using Dalladex.WatchListManager.MKDenial.Views;
@@ -57,13 +58,32 @@
 
         public void InitializeControl(CardSourceProperties cardProperties)
         {
+            if (cardProperties == null)
+            {
+                throw new ArgumentNullException("cardProperties",
+                    "Card source properties are required to list the visitor fields for First Advantage mapping.");
+            }
+
             jFieldMappings.InitializeControl(cardProperties);
         }
 
         public void SetWatchListSettings(FirstAdvantageSetup watchListSetup)
         {
+            if (watchListSetup == null)
+            {
+                throw new ArgumentNullException("watchListSetup",
+                    "A First Advantage setup is required to show its field mappings.");
+            }
+
             MkDenialSetup mappings = new MkDenialSetup();
-            mappings.SearchData.Assign(watchListSetup.SearchData);
+            try
+            {
+                mappings.SearchData.Assign(watchListSetup.SearchData);
+            }
+            catch (Exception ex)
+            {
+                throw MappingError("could not load the saved mappings into the mapping panel", ex);
+            }
             jFieldMappings.SetWatchListSettings(mappings);
         }
 
@@ -75,8 +95,21 @@
         public FirstAdvantageSearchData GetSearchData()
         {
             FirstAdvantageSearchData searchData = new FirstAdvantageSearchData();
-            searchData.Assign(jFieldMappings.GetSearchData());
+            try
+            {
+                searchData.Assign(jFieldMappings.GetSearchData());
+            }
+            catch (Exception ex)
+            {
+                throw MappingError("could not read the entered mappings back as First Advantage search data", ex);
+            }
             return searchData;
+        }
+
+        private static InvalidOperationException MappingError(string detail, Exception inner)
+        {
+            return new InvalidOperationException(
+                "First Advantage field mappings: " + detail + " (" + inner.Message + ")", inner);
         }
     }
 }
